The listener asks for a minidump every time a new Application log entry names a candidate executable. A single crash often writes several entries that all name the same program in a short burst, so the same process gets dumped again and again. That wastes disk and can stall the target while each dump is taken. It should be possible to set a minimum time between two dumps of the same candidate. Today's callers must keep the current behaviour: every matching entry gives a dump unless a limit is set.

Run subscribes to the Application log and then blocks. Every EntryWritten callback walks Candidates and calls HandleApp for each one. HandleApp compares the entry's replacement strings against the candidate without regard to case. On a match it calls miniDumpWriter.WriteMiniDumpForApp straight away. Nothing remembers that a dump was taken, so each matching entry causes another dump. A fault is usually followed by several entries that all carry the executable name, and each of those produces a fresh dump of the same process within seconds.

The fix belongs in this class, because it is the only place that decides when a matching entry becomes a dump. I will store a per-candidate "last dumped" time and a configurable cooldown. When a match arrives inside the cooldown window, the dump is skipped.

For configuration I add a second constructor that takes a TimeSpan. The existing three-argument constructor chains to it with TimeSpan.Zero. Program builds the listener with the three-argument form, so it keeps its current behaviour without any change. The value is exposed as a read-only DumpCooldown property, matching the style of Candidates. A negative TimeSpan makes no sense as a cooldown, so the new constructor rejects it with ArgumentOutOfRangeException. Silently clamping it would hide a configuration mistake.

The decision and the bookkeeping go into one private method, TryReserveDump. It returns true and records the time when a dump may proceed, and false when the previous dump is too recent. Putting the check and the store together matters because callbacks may overlap. The file's own header says they arrive on another thread, and EventLog may raise EntryWritten from pool threads. A separate "check" and "record" could let two callbacks both pass the check before either records. So the read and the write happen under one lock on the dictionary.

I record the time before the dump is written rather than after. That way a second callback arriving while a slow dump is still running is already throttled. The cost is that a dump which throws still counts as taken for the rest of the window. That seems an acceptable trade for a feature meant to stop bursts.

The dictionary is keyed by appName.ToLower(). This matches the case-insensitive matching HandleApp already uses, so two candidates that differ only in case share one window. Times come from DateTime.UtcNow, so a daylight-saving change cannot shorten or lengthen a window. When DumpCooldown is zero, TryReserveDump returns true at once without touching the dictionary or the lock. That means the default path behaves exactly as before.

When a dump is skipped, HandleApp logs one line through the existing logger with the app name and the cooldown. That leaves a trace of why an expected dump is missing. The inner loop over replacement strings is unchanged. Its comment that several matches in one entry still give one dump stays true, and the class header gets a sentence about the optional cooldown.

Here is an example with a cooldown of 30 seconds and candidate "spoolsv.exe". Entries naming it arrive at t=0s, t=10s and t=45s. Today all three produce a dump. Under the new lines, the first reserves and dumps. The second finds 10s since the last dump, which is less than 30s, so it is skipped and logged. The third finds 45s, which is not less than 30s, so it dumps and the stored time moves to t=45s. With the three-argument constructor, the same three entries still give three dumps.

Tests should pin down several cases. A zero cooldown never skips. Two matches inside the window give one call to WriteMiniDumpForApp, and a match after the window gives another. Candidates differing only in case share a window, while different candidates are independent. A negative cooldown is refused by the constructor.

@@ -2,7 +2,8 @@
  * Watches the local Application event log and, whenever a new entry names one of the candidate
  * executables among its replacement strings, asks the MiniDumpWriter to dump that process. Run
  * subscribes and then blocks, while entry callbacks arrive on another thread and release its wait
- * through the shared AutoResetEvent.
+ * through the shared AutoResetEvent. An optional cooldown limits how often the same candidate is
+ * dumped when a burst of entries names it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     MiniDumpWriter miniDumpWriter;
     ILogger logger;
     public List<String> Candidates { private set; get; }
+
+    /// <summary>
+    /// Shortest time allowed between two dumps of the same candidate. TimeSpan.Zero, the default,
+    /// turns the limit off so every matching entry gives a dump.
+    /// </summary>
+    public TimeSpan DumpCooldown { private set; get; }
+
+    /// <summary>
+    /// When each candidate, keyed in lower case, was last dumped (UTC). Locked on itself because
+    /// entry callbacks may overlap.
+    /// </summary>
+    Dictionary<string, DateTime> lastDumpTimes = new Dictionary<string, DateTime>();
 
     bool m_bTipAction = true;
     /// <summary>
@@ -52,10 +65,19 @@
     }
 
     public EventListener(MiniDumpWriter miniDumpWriter, ILogger logger, List<string> Candidates)
+        : this(miniDumpWriter, logger, Candidates, TimeSpan.Zero)
     {
+    }
+
+    public EventListener(MiniDumpWriter miniDumpWriter, ILogger logger, List<string> Candidates, TimeSpan dumpCooldown)
+    {
+        if (dumpCooldown < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("dumpCooldown");
+
         this.miniDumpWriter = miniDumpWriter;
         this.logger = logger;
         this.Candidates = Candidates;
+        this.DumpCooldown = dumpCooldown;
 
         signal = new AutoResetEvent(false);
     }
@@ -88,6 +110,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns true and records the current time if appName may be dumped now, or false if its
+    /// last dump lies less than DumpCooldown ago.
+    /// </summary>
+    private bool TryReserveDump(string appName)
+    {
+        if (DumpCooldown <= TimeSpan.Zero)
+            return true;
+
+        string key = appName.ToLower();
+        DateTime now = DateTime.UtcNow;
+        lock (lastDumpTimes)
+        {
+            DateTime last;
+            if (lastDumpTimes.TryGetValue(key, out last) && now - last < DumpCooldown)
+                return false;
+
+            lastDumpTimes[key] = now;
+            return true;
+        }
+    }
+
     private void HandleApp(string appName, EntryWrittenEventArgs e)
     {
         bool contained = false;
@@ -101,7 +145,10 @@
 
         if (contained)
         {
-            miniDumpWriter.WriteMiniDumpForApp(appName);
+            if (TryReserveDump(appName))
+                miniDumpWriter.WriteMiniDumpForApp(appName);
+            else
+                logger.Log("Skipped dump of " + appName + ": last dump is less than " + DumpCooldown + " old");
         }
     }
 }
